The drive-pipe dialog trusts whatever its saved state file holds. A line that is not a number, or a file that cannot be opened, throws while the dialog is loading. A saved routing style or pipe kind outside the available choices is accepted as is. The window position is wrong on multi-monitor setups: negative coordinates and anything past 3000 jump to 0, while a spot on a disconnected screen is restored out of sight. The dialog should always open, fully visible on the nearest connected screen, with unusable choices falling back to the first. Keep the file format.

The dialog remembers four numbers between uses: X, Y, the routing style and the pipe kind. Load calls ReadData, repairs the two coordinates with a fixed range check and assigns the location. Everything about that path assumes the file is intact and the monitor layout has not changed, and neither assumption is safe for a plain text file that lives in the temp folder.

The first weakness is in parsing. Each line goes straight through Convert.ToInt32. A missing line is harmless, because null converts to 0, but text that is not a number raises FormatException and a number too large for an int raises OverflowException. Both leave ReadData in the middle of its assignments and travel out of Load. The reader and the stream are closed only by the last two statements, so on that path they also stay open until they are finalized.

The second weakness is opening the file. The two-argument FileStream constructor with FileMode.Open asks for read and write access, although the method only reads. A read-only file is therefore refused, and so is one that another process holds in a conflicting way. The remembered position is a convenience, so failing to fetch it should never cost the user the dialog itself.

The third weakness is that the two choices are never checked. A third line of 9 is stored in drivepipeType as 9, although the routing styles run from 0 to 7. The comment in Load says that only the matching button is set to true, so with 9 there is no matching button and the group shows nothing selected. I also know that the command passes DrivepipeType and SelPipeType on to the code that picks and processes pipes, so a stray index does not stay inside the dialog.

The fourth is the position check, which compares each coordinate with 0 and 0xbb8, that is 3000. Those bounds say nothing about the actual screens. A monitor to the left of the primary one has negative X values, and a wide monitor to the right can easily begin beyond 3000, so both are treated as errors. A coordinate such as 2500 passes even when the only remaining screen ends at 1920.

Take a saved position of -1200, 300, with a second screen on the left whose working area spans -1920 to 0 horizontally and 0 to 1040 vertically, and a dialog 200 wide and 400 high. Today X is below 0, so it becomes 0 and the dialog hops to the primary screen at 0, 300. With the new placement the working area found is that of the left screen. X is limited to at most -200 and at least -1920, which leaves -1200, and Y is limited to at most 640, which leaves 300. The dialog returns to where it was.

Now take a saved X of 2500 with a single screen whose working area runs from 0 to 1920. Today 2500 lies inside the accepted range and is used unchanged, so the dialog opens where nobody can see it. Under the new rule X becomes 1720 for the same 200-wide dialog, flush with the right edge. A saved -8 on that screen still ends at 0, just as it does now.

For the placement I rely on Screen.GetWorkingArea with the dialog's rectangle. It picks the display that holds the largest part of the rectangle and falls back to the nearest one when there is no overlap, which is the behaviour I want in both examples. Asking with only the top-left point would be slightly shorter, but a window a few pixels over a border would then be pulled onto the neighbouring screen. Widening the fixed limits would only move the guess: no constant can describe a layout that changes when a laptop is undocked.

The order of the two limits matters. I apply the right and bottom limit first and the left and top limit last, so on a working area smaller than the dialog the top-left corner wins and the title bar stays reachable. One consequence is deliberate: a dialog parked half over the edge comes back fully inside the working area. That is a small shift for someone who parks it that way, and it is the price of a guarantee that is easy to state.

For reading, I collect all four lines first and convert them only once the file is closed. An I/O failure halfway then leaves every field at its previous value instead of mixing new coordinates with old choices. Nested using blocks close the reader and the stream on every path. I catch only IOException and UnauthorizedAccessException, the two failures I expect from a file that is locked, removed between the existence check and the open, or protected. A blanket catch would also hide programming mistakes, so I avoid it.

Conversion becomes int.TryParse with 0 as the fallback, which matches what a missing line already yields. Choices get one further step: a value outside its range also becomes 0, meaning the first button. I keep the two counts as named constants beside the fields so the limits are stated once. A third line of "abc", which throws today, gives routing style 0; a 9, which is stored today, gives 0 as well; a 6 stays 6. One bad line does not discard the others, so a good position survives a damaged choice.

The correction of the choices belongs in ReadData rather than after the radio buttons have been set. Load derives the checked state from the fields, so they need to be valid before that happens. Changing a pipe kind is treated as a real switch elsewhere in the dialog, and probably cancels the running command, so restoring a damaged value should not look like the user choosing something. Writing the field directly avoids that and leaves SelPipeTypeChange alone.

The stored format does not move: the same path, the same four lines in the same order. Files written before remain readable, and a valid file gives the same choices as today. I leave the writing side alone, so a file that cannot be written at closing time remains a separate question. The comments that describe the 0 to 3000 reset and the FormatException stop being true and need new wording, and the summary at the top should mention the tolerance when opening.

Tests should pin down the conversions first, since they need no screen: null, an empty line, "abc", a number beyond int, -1, 7 and 8 for the routing style, and 1 and 2 for the pipe kind. Next come a file with only two lines and a file held open exclusively, both of which should let Load finish with zeros for whatever is missing. Placement is harder to automate because it depends on the attached displays, but checking that the dialog's bounds lie inside the working area after loading 5000, 5000 works on any ordinary screen. The left-monitor case is worth a manual check.

@@ -2,7 +2,8 @@
  * Shows a small dialog for drawing wire pipes in Revit with two radio groups: a routing style,
  * exposed as DrivepipeType (0 to 7), and a pipe kind, exposed as SelPipeType (0 or 1). On Load it
  * restores the window position and both choices from a four-line text file in the temp folder, and
- * on close it writes them back. Switching the pipe kind, or closing the form, sends a focus
+ * on close it writes them back. A damaged or unreadable file never stops the dialog from opening;
+ * unusable values fall back to 0. Switching the pipe kind, or closing the form, sends a focus
  * message to the Revit window given to the constructor and then synthesizes an Escape press. A
  * pipe-kind switch also sets SelPipeTypeChange for the caller to read.
  */
@@ -20,11 +21,16 @@
     public class DlgAddDrivepipe : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Window position restored from and saved to the temp file. Load resets any coordinate
-        /// outside 0 to 0xbb8 (3000) to 0.
+        /// Window position restored from and saved to the temp file. Load fits it to a connected
+        /// screen. Negative values are valid for screens left of or above the primary one.
         /// </summary>
         private int locationX;
         private int locationY;
+        /// <summary>
+        /// Number of routing styles and of pipe kinds. A saved choice outside its range counts as 0.
+        /// </summary>
+        private const int DrivepipeTypeCount = 8;
+        private const int SelPipeTypeCount = 2;
         /// <summary>
         /// Routing style index, one value per button in the upper group, following their tab order
         /// from 0 to 7.
@@ -181,17 +187,10 @@
         private void DlgAddDrivepipe_Load(object sender, EventArgs e)
         {
             this.ReadData();
-            // When the file is missing, ReadData leaves the field defaults in place. Example: a
-            // saved X of -8 or 5000 becomes 0.
-            if ((this.locationX < 0) || (this.locationX > 0xbb8))
-            {
-                this.locationX = 0;
-            }
-            if ((this.locationY < 0) || (this.locationY > 0xbb8))
-            {
-                this.locationY = 0;
-            }
-            base.Location = new Point(this.locationX, this.locationY);
+            // When the file is missing or unreadable, ReadData leaves the field defaults in place.
+            // Example: with a single working area from 0 to 1920, a saved X of -8 becomes 0 and a
+            // saved X of 5000 puts the dialog flush with the right edge.
+            base.Location = this.FitToScreen(new Point(this.locationX, this.locationY));
             // Only the matching button is set to true, so only its handler fires and rewrites the
             // same index. The false assignments hit buttons that start unchecked and raise no
             // event.
@@ -208,6 +207,19 @@
             base.Icon = WelviVio.LIB.Resource.WelviVioIcon;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point FitToScreen(Point saved)
+        {
+            // GetWorkingArea picks the screen that holds most of the dialog, or the nearest one
+            // when the saved position lies on no connected screen.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(saved, base.Size);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            // The left and top limits are applied last, so the title bar stays reachable even when
+            // the dialog is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DlgAddDrivepipe_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The position is captured before SaveData so the next Load reopens the dialog here.
@@ -225,18 +237,34 @@
             string path = System.IO.Path.GetTempPath() + Localization.StringTable.BGaamCHh8s(0x2bfa);
             if (System.IO.File.Exists(path))
             {
-                FileStream stream = new FileStream(path, System.IO.FileMode.Open);
-                StreamReader reader = new StreamReader(stream);
-                reader.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin);
-                // Lines are read in a fixed order, X, Y, drivepipeType, selPipeType, which matches
-                // SaveData. A missing line reads as null, which Convert.ToInt32 turns into 0, and
-                // non-numeric text throws FormatException.
-                this.locationX = Convert.ToInt32(reader.ReadLine());
-                this.locationY = Convert.ToInt32(reader.ReadLine());
-                this.drivepipeType = Convert.ToInt32(reader.ReadLine());
-                this.selPipeType = Convert.ToInt32(reader.ReadLine());
-                reader.Close();
-                stream.Close();
+                string[] lines = new string[4];
+                try
+                {
+                    // Read access is enough, so a read-only file still restores its values.
+                    using (FileStream stream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            lines[i] = reader.ReadLine();
+                        }
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The saved state is only a convenience, so the fields keep their values.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                // Lines are kept in a fixed order, X, Y, drivepipeType, selPipeType, which matches
+                // SaveData. A missing or unusable line counts as 0 without affecting the others.
+                this.locationX = ParseSavedNumber(lines[0]);
+                this.locationY = ParseSavedNumber(lines[1]);
+                this.drivepipeType = ParseSavedChoice(lines[2], DrivepipeTypeCount);
+                this.selPipeType = ParseSavedChoice(lines[3], SelPipeTypeCount);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,6 +281,22 @@
             writer.Flush();
             writer.Close();
             stream.Close();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseSavedNumber(string line)
+        {
+            // TryParse rejects null, so a line missing from a short file counts as 0, like text
+            // that is not a whole number or does not fit an int.
+            int value;
+            return int.TryParse(line, out value) ? value : 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseSavedChoice(string line, int choiceCount)
+        {
+            // An index without a button would leave its group with nothing checked, so it falls
+            // back to the first button.
+            int value = ParseSavedNumber(line);
+            return ((value >= 0) && (value < choiceCount)) ? value : 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CancelRevitCommand()
